The company service offers only two ways to look companies up by their content: fetch the whole list and sift it, or pass Find a condition string whose format belongs to the repository. Someone who types part of a company's name or its city has no direct route, although companies carry these details in both Arabic and English. We want to search by name, and separately by city, region or country, with plain words in either language. Word order, letter case, accents and the usual Arabic spelling variants should not matter. Blank text should return every company. Existing calls must behave as before.

The service has two entry points that help with a lookup by content. GetAll returns whatever the repository's GetAll returns. Find takes a condition string and hands it to the repository as it stands, and its comment says outright that the format is whatever the repository accepts. Neither is something a search box can use directly. A screen that wants to find a company from a typed name has to know the repository's condition syntax or fetch the list and write its own matching.

The second route is harder here than it sounds, because a company holds its name, city, region and country twice, once in Arabic and once in English. A plain comparison in the caller has to remember both fields, and it still misses spellings that readers treat as the same word. In Arabic the final letter of the word for company is often typed as a plain heh instead of a teh marbuta, hamzas are dropped from alef, and vowel marks are written only sometimes. That knowledge belongs next to the company data and not in each screen.

I considered building a condition string and sending it through Find. It would let the data store do the filtering, which is attractive for a long list, but I would have to assume a syntax that the service deliberately does not define, and I would be placing typed text inside that string. Folding Arabic spellings would probably not be expressible there anyway. So the search works in memory on the companies that GetAll returns. The price is that every search reads the full list. For a table of companies that is probably acceptable, and the comment on the search by name makes no claim to be cheap.

I call the service's own GetAll and not the repository's. GetAll is virtual, so a subclass that narrows the list, say to active companies, gets a search that respects the same narrowing without overriding anything more. I want this written on GetAll, because it turns an override there into a decision about searching as well. CompanyService derives from this base, so it picks up the two searches by inheritance.

There are two public methods, FindByName and FindByLocation, and not one search over everything. Someone looking for a name that happens to contain a city should not be flooded with every company in that city. The location search reads city, region and country together, since people naturally type a city and a country in one go. I leave the address lines out: they are free text, and a street named after a town would bring in companies that are not there.

The matching rule is that every word must occur in at least one of the fields, in any order. Requiring all the words to sit in one field would make a search for a city plus its country fail, because those live in different fields. It also allows one Arabic and one English word in the same search, which is harmless and occasionally handy.

A word counts as found when it occurs anywhere inside a field, not only as a whole word. Arabic makes this close to necessary: the article is written attached to the noun, so a whole-word rule would miss a name when the reader types the noun without it. The cost is some loose hits in English, where "art" also finds "Smart". For a search that a person reads through, I prefer an extra row to a missing one.

Both sides of the comparison go through the same reduction. The text is decomposed with FormD, non-spacing marks are dropped, and the rest is lowered with the invariant culture. Decomposition does most of the Arabic work by itself: alef with hamza above or below, or with madda, becomes a plain alef followed by a mark, and the mark is then discarded along with the vowel signs. Two letters have no such decomposition, so teh marbuta is mapped to heh and alef maksura to yeh explicitly. The tatweel only stretches a word on the page, so it is skipped.

I could have used a culture-aware comparison that ignores case and non-spacing characters. It would be shorter, but its answers depend on the globalization data of the machine, and it would not treat teh marbuta as heh. Folding to plain strings and then using an ordinal Contains gives the same answer on a workstation and on a server, and each rule can be read in one place.

Take a company whose English name is "Café Supplies Trading" and the text "trading cafe". Today the service offers only Find for this, and Find passes "trading cafe" to the repository as a condition, which is probably not a valid one. With FindByName the name folds to "cafe supplies trading", the words are "trading" and "cafe", both occur in it, and the company is returned. The text "cafe import" does not return it, because "import" occurs in neither name unless the Arabic field happens to hold it.

For the Arabic side, take the name "شركة الأمل" and the typed text "شركه الامل". The stored teh marbuta becomes a heh and the hamza falls away from the alef, so both forms fold to the same characters and the company is found. For a place, a company in "Jeddah" in "Saudi Arabia" is found by FindByLocation with "saudi jeddah", where each word comes from a different field.

Blank input needs a decision. Null, an empty string or spaces yield no words, and a rule that every word must be found is then satisfied by every company, so the full list comes back. That suits a list screen whose search box is still empty, and I state it in the parameter comment so nobody has to infer it. A company with one language left unset is ordinary data, so an unset field folds to an empty string and simply never contains a word. It does not stop the other language from matching.

Nothing that callers use today changes: GetAll and Find keep their signatures and bodies, and only their comments grow. The class implements ICompanyService, and I leave that interface alone, so code holding only the interface cannot reach the searches until it declares them. That is a separate step, because any other implementation would then have to follow. The name and place properties are probably all strings, which the compiler will confirm. Whether companies inserted but not yet committed appear in a search depends on what the repository's GetAll returns, and that still has to be checked.

A test can subclass the service with a GetAll that returns a fixed list, which avoids the database for the search itself, although the repository field is still created with the instance. It should pin the two name examples, a location search whose words fall in different fields, a word that is absent, blank and null text returning everything, and a company with no Arabic name. I would also pin that a place typed into FindByName does not match on the city, since keeping the two searches apart is deliberate.

@@ -1,10 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Quamelor.Service
 {
 	/// <summary>
 	/// Base service for companies. Each instance creates and owns its own repository, so Insert,
-	/// Update and Delete are saved only by this instance's CommitChanges.
+	/// Update and Delete are saved only by this instance's CommitChanges. FindByName and
+	/// FindByLocation search the companies returned by GetAll for plain words, in Arabic and
+	/// English alike.
 	/// </summary>
 	public abstract class CompanyServiceBase : ICompanyService
 	{
@@ -16,10 +21,22 @@
 		/// </summary>
 		protected Quamelor.DataAccess.ICompanyRepository companyRepository = new Quamelor.DataAccess.CompanyRepository();
 
+		// Arabic characters that FoldText treats specially: the stretching character is skipped,
+		// and the letters that are often typed for one another are compared as one.
+		private const char Tatweel = '\u0640';
+		private const char TehMarbuta = '\u0629';
+		private const char Heh = '\u0647';
+		private const char AlefMaksura = '\u0649';
+		private const char Yeh = '\u064A';
+
 		#endregion
 
 		#region Methods:Public
 
+		/// <summary>
+		/// Returns all companies. FindByName and FindByLocation search this list, so an override
+		/// that narrows it narrows their results too.
+		/// </summary>
 		public virtual List<Quamelor.Entities.Company> GetAll()
 		{
 			return companyRepository.GetAll();
@@ -32,11 +49,45 @@
 
 		/// <summary>
 		/// The condition string is passed to the repository unchanged. Its format is whatever the
-		/// repository accepts.
+		/// repository accepts. For text typed by a user, see FindByName and FindByLocation, which
+		/// need no condition format.
 		/// </summary>
 		public virtual List<Quamelor.Entities.Company> Find(string conditionString)
 		{
 			return companyRepository.Find(conditionString);		
+		}
+
+		/// <summary>
+		/// Finds the companies whose Arabic or English name contains every word of the text.
+		/// </summary>
+		/// <param name="text">Words in either language, in any order. Blank text matches every company.</param>
+		/// <remarks>
+		///  Letter case, accents, Arabic vowel marks and common Arabic spelling variants are ignored.
+		/// </remarks>
+		public virtual List<Quamelor.Entities.Company> FindByName(string text)
+		{
+			string[] words = GetSearchWords(text);
+			return GetAll().FindAll(delegate(Quamelor.Entities.Company company)
+			{
+				return ContainsAllWords(words, company.NameArabic, company.NameEnglish);
+			});
+		}
+
+		/// <summary>
+		/// Finds the companies whose city, region and country together contain every word of the
+		/// text. The words are compared as in FindByName, and each may come from a different field.
+		/// </summary>
+		/// <param name="text">Words in either language, in any order. Blank text matches every company.</param>
+		public virtual List<Quamelor.Entities.Company> FindByLocation(string text)
+		{
+			string[] words = GetSearchWords(text);
+			return GetAll().FindAll(delegate(Quamelor.Entities.Company company)
+			{
+				return ContainsAllWords(words,
+					company.CityArabic, company.CityEnglish,
+					company.RegionArabic, company.RegionEnglish,
+					company.CountryArabic, company.CountryEnglish);
+			});
 		}
 
 		/// <summary>
@@ -140,6 +191,55 @@
 		{
 			companyRepository.CommitChanges();
 		}
+
+		#endregion
+
+		#region Methods:Private
+
+		/// <summary>
+		/// Splits search text into folded words. Null or blank text gives none.
+		/// </summary>
+		private static string[] GetSearchWords(string text)
+		{
+			return FoldText(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when each of the folded words occurs in at least one of the fields.
+		/// </summary>
+		private static bool ContainsAllWords(string[] words, params string[] fields)
+		{
+			string[] foldedFields = Array.ConvertAll<string, string>(fields, FoldText);
+			return Array.TrueForAll(words, delegate(string word)
+			{
+				return Array.Exists(foldedFields, delegate(string field) { return field.Contains(word); });
+			});
+		}
+
+		/// <summary>
+		/// Reduces text to the form in which it is compared. Decomposing it first splits accents
+		/// and hamzas from their letters, so they are dropped together with the vowel marks.
+		/// </summary>
+		private static string FoldText(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+
+			StringBuilder folded = new StringBuilder(value.Length);
+			foreach (char letter in value.Normalize(NormalizationForm.FormD))
+			{
+				if (letter == Tatweel || CharUnicodeInfo.GetUnicodeCategory(letter) == UnicodeCategory.NonSpacingMark)
+					continue;
+
+				if (letter == TehMarbuta)
+					folded.Append(Heh);
+				else if (letter == AlefMaksura)
+					folded.Append(Yeh);
+				else
+					folded.Append(char.ToLowerInvariant(letter));
+			}
+			return folded.ToString();
+		}
 		
 
 		#endregion
